The resource state visibility converter decides whether the IP-configuration controls or the ordinary ones are shown. When it gets no usable state, or when the conversion fails, it gives the binding no answer, so the control keeps whatever visibility it had. Controls belonging to the previous resource can stay on screen, and controls that never had a state can show both sets at once.

Both sets should be hidden whenever the state is missing or the conversion fails, as already happens for Preset and Unknown. Failures must still be logged, and results for valid states must not change.

The converter has one job: given a physical resource state and a parameter of "IP" or "NONIP", say whether a control is shown. For a usable state it does that and returns a Visibility. On the two other ways out, the one taken when Converters.IsValueValid(value) is false and the one in the catch block, it returns Binding.DoNothing. That value tells WPF to leave the target property alone, which is a different thing from hiding the control.

Leaving the target alone is wrong here because the target has a history. Suppose the bound state is ModIPConfig and the parameter is "IP". The converter returns Visible and the IP controls appear. If the bound value then becomes null, and IsValueValid rejects null as its name suggests, the method returns Binding.DoNothing and the IP controls stay visible although no resource state stands behind them. With the new lines the same null yields Hidden, so they disappear.

The first evaluation has the same problem in another form. A WPF element is Visible by default, so a control whose binding starts without a state is simply shown. The "IP" control and the "NONIP" control both get Binding.DoNothing, and both appear. That contradicts the description at the top of the file, where at most one set is ever visible and a state that tells us nothing hides both. Having no state at all is at least as uninformative as Unknown, so hiding both is the consistent answer.

The catch path deserves the same treatment. A null parameter makes parameter.ToString() throw, and a value that cannot be unboxed to ePhysicalResourceState throws on the cast. Today each is logged and the old visibility survives. Take a state of Online with a null parameter: at present the exception is logged and the control keeps whatever it had, which is Visible if nothing set it before. Afterwards the exception is still logged and the result is Hidden. I keep the LogManager.LogException call exactly as it is, since a forgotten parameter is a markup mistake that somebody needs to find.

I could just swap each Binding.DoNothing in Convert for Visibility.Hidden, and the outcome would be the same. I prefer to declare the Hidden answer before the try and leave through a single return at the end. The present variable lives inside the validity check, which is why the other paths have to invent their own result. Once it is declared at method level, every path starts from the same answer, and someone adding another early case later does not have to remember the rule. In the catch block I set it back to Hidden explicitly, so a failure hides the control even if code added later throws after a match has been made.

I also consider Collapsed, and returning DependencyProperty.UnsetValue so that a FallbackValue in the markup could decide. Collapsed would alter layout, because the converter already answers Hidden for states that match neither set, and a panel would then change size depending on why its controls are hidden. UnsetValue would fall back to the default, which is Visible, wherever no fallback is given, and that brings back the very fault I want gone. Hidden fits what the code already does.

ConvertBack keeps returning Binding.DoNothing, and there it is right. A visibility cannot be turned back into one particular state, so not writing to the source is the only sensible answer. Because Convert stops using that value altogether, I add a short comment explaining the difference, so that nobody later aligns the two methods by mistake. The header comment and the comment about the null parameter also need new wording, since the latter says the binding is left unchanged, which stops being true.

Callers notice exactly one difference: a control that used to hold its last visibility through a missing state or a failed conversion is now hidden until a usable state arrives. It is probably worth checking whether any screen relies on its controls surviving a brief null while a resource is being reselected. If one does, they will blink out for that moment, which still seems better than offering controls for a resource that is no longer there.

Tests should pin down the paths that change. A null value with "IP" and with "NONIP" should give Visibility.Hidden and never Binding.DoNothing, and so should a valid state with a null parameter and a value of an unrelated type such as a string. Alongside those, ModIPConfig with "IP" should remain Visible and with "NONIP" Hidden, and ConvertBack should still return Binding.DoNothing.

@@ -2,7 +2,8 @@
  * Turns a physical resource state into a visibility for either the IP-configuration controls or
  * the ordinary ones, chosen by a ConverterParameter of "IP" or "NONIP". ModIPConfig shows only the
  * IP set, and the listed operating states show only the non-IP set. Preset, Unknown or any other
- * state hides both.
+ * state hides both. So does a missing state, and so does a conversion that fails: the previous
+ * visibility is never kept, because it would belong to a state that no longer applies.
  */
 using System;
 using System.Globalization;
@@ -16,18 +17,28 @@
 {
     public class ResourceStateVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Gives the visibility of one control set for a physical resource state.
+        /// </summary>
+        /// <returns>
+        /// Always a <see cref="Visibility"/>. Visible when the state calls for the control set named
+        /// by the parameter, and Hidden in every other case, including a missing state and a
+        /// conversion that fails.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Hidden is the starting answer, so a missing state, or any state and parameter pair not
+            // matched below, stays hidden. Binding.DoNothing would not do here: the control would
+            // keep its last visibility, or the default of Visible if it never had a state.
+            var visible = Visibility.Hidden;
+
             try
             {
                 if (Converters.IsValueValid(value))
                 {
-                    // Hidden is the starting answer, so any state and parameter pair not matched
-                    // below stays hidden.
-                    var visible = Visibility.Hidden;
                     var state = (ePhysicalResourceState)value;
                     // A null parameter makes ToString throw; the exception is logged and the
-                    // binding left unchanged. The comparisons below are exact and case-sensitive.
+                    // control hidden. The comparisons below are exact and case-sensitive.
                     var param = parameter.ToString();
                     switch (state)
                     {
@@ -62,18 +73,21 @@
                             visible = Visibility.Hidden;
                             break;
                     }
-                    return visible;
                 }
-
-                return Binding.DoNothing;
             }
             catch(Exception e)
             {
                 LogManager.LogException(e);
-                return Binding.DoNothing;
+                // A failed conversion says nothing about which control set applies, so show
+                // neither.
+                visible = Visibility.Hidden;
             }
+
+            return visible;
         }
 
+        // A visibility does not identify a single state, so nothing is written to the source. Unlike
+        // in Convert, leaving the other side unchanged is the right answer here.
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
